Setting up a stall gets confused when the player acts faster than the server. Pressing use twice on a ticket sends two requests. If the player leaves a setup before the answer arrives and starts on another stall, the late answer is applied to the new one. Picking a second stall also leaves the first one highlighted.

A setup should send one ticket request at a time and react only to its own answer. Leaving a setup, or loading another map, should abandon it and close a ticket window still awaiting an answer. Only the last picked stall should stay highlighted.

The create flow keeps a single piece of state, mSelectedStall, and that field has to answer two different questions. One is which stall the pointer last picked. The other is how far the current setup has got. It can answer the first, but nothing records the second, and all the trouble here comes from that gap.

The use handler shows it most plainly. OnUseTicket checks that a slot is selected and that mSelectedStall is not null, then sends StallRequest. Neither value changes when the request goes out, so a second press before the answer passes the same two checks and sends the same stall id and inventory index again. The server probably accepts the first and rejects the second, because the ticket is already spent. The player then sees a rejection handled right after a success.

The second problem is on the receiving side. OnStallRequest gets only a success flag and a slot count. No stall id comes with them, so the handler cannot tell whose answer it holds, and today it does not ask: it hides the ticket panel and carries on, whatever the player is doing at that moment.

Take stall 7 and stall 9. The player uses a ticket on 7, cancels before the answer, and picks 9. The answer for 7 then arrives as success with 6 slots. Under the present lines the menu that now belongs to 9 gets six assign slots and moves past its ticket list, although no ticket has been used for 9. With the new lines the answer is matched to the run for 7, that run is no longer the current one, and the handler returns before touching any panel. Stall 9 stays on its ticket list.

A plain waiting flag is the obvious first idea, and it cures the double press. It does not cure the case where both stalls have a request outstanding, because the answer for 7 would then satisfy the flag set for 9. Since the packet carries no id and the protocol is not mine to change here, the only thing left to match on is order. So I keep a queue of the runs that have asked, oldest first, and each answer takes one off the front.

The queue holds a small object per run of the menu instead of a stall id. An id would fail when the player cancels stall 7 and then picks stall 7 again: the old answer would look right for the new run, even though a close request has gone out in between. With one object per run, a plain reference comparison separates the two attempts.

Matching by order assumes the server answers each request exactly once and in the order sent. I believe that is so, but it should be checked on the server side. If a request were ever left unanswered, later answers would be attributed one place too early. For that reason the queue is emptied when a map finishes loading, which also gives the client a clean start. An answer that finds the queue empty is ignored.

Each run carries a step: selecting a ticket, waiting for the reply, or assigning items. OnUseTicket sends only in the first of these and moves to the second before sending. So two presses for stall 7 with inventory index 3 now produce one StallRequest(7, 3) where they used to produce two. A rejection puts the run back to selecting, so the player can still try another ticket, and a success moves it on to assigning.

The order of the hide and cancel events needs care. OnHide leaves mSelectedStall set on purpose or by luck, and OnCancel sends StallClose only if that field is not null. If the panel raises hide before cancel, clearing the selection in OnHide would silently lose the close request. I therefore leave the field alone there and end only the run. Ending a run twice is harmless, so either order works.

Ending a run has one visible side effect I have to preserve. Today the ticket panel is hidden by the answer, whichever setup that answer belongs to. Once abandoned answers are ignored, a ticket panel left open by an abandoned run could have nobody to close it. So ending a run that is still waiting hides that panel itself. The player sees it go when leaving the setup instead of when the answer comes.

The highlight is a separate symptom of the same loose selection. The pointer handler overwrites mSelectedStall and calls Select(true) on the new unit without touching the old one. A stall that is already OPENED returns early with its highlight on, and no menu ever opens whose closing would clear it. Picking open stall 7 and then stall 9 leaves both lit under the present lines. With the new ones 7 is unlit first, and picking the same stall again does not switch it off.

For that step I look the earlier stall up by id in the map's unit store instead of calling Select on the kept reference. Time passes between two picks, and the stall may have left the map, or the map may have changed. A lookup that finds nothing does nothing, which is the right result for a stall that is gone.

The pointer handler already mixes picking, listing tickets and opening the menu, and adding run handling to it would make it harder to follow. I split it along those lines: the handler decides, one method fills the ticket list, and one starts the run and shows the menu. The ticket filter and the padding of the list stay as they are. OtherExtension-style callers only construct the extension with the scene and destroy it, and neither of those changes.

Tests should pin the sequences, not the pieces. Two uses in a row should send one request, and a use after a rejection should send another. An answer that arrives after a cancel should leave the next stall's menu alone, including when that next stall is the same one and when it has its own request outstanding. Cancelling during the wait should still send StallClose, in whichever order hide and cancel fire. A last case should pick an open stall and then another, and check that only the second is highlighted.

@@ -1,11 +1,13 @@
 /*
  * Drives the client side of player stalls on the map scene: it registers the stall panels, binds
- * incoming stall packets to handlers, and turns panel events into outgoing packet requests. Two
- * pieces of state say which stall is involved: mSelectedStall holds the stall unit picked with the
- * map pointer while a new stall is being set up, and mCurrentStall holds the id of the stall whose
- * menu is open, with 0 meaning none. Creating a stall runs through pointer selection, the ticket
- * list, ticket use, a server reply with a slot count, item assignment and naming, then an open
- * request. Viewing starts from a stall's signboard and an info request.
+ * incoming stall packets to handlers, and turns panel events into outgoing packet requests. Three
+ * pieces of state say which stall is involved: mSelectedStall holds the stall unit last picked with
+ * the map pointer, mSetup follows the current run of the create menu, and mCurrentStall holds the
+ * id of the stall whose menu is open, with 0 meaning none. Creating a stall runs through pointer
+ * selection, the ticket list, ticket use, a server reply with a slot count, item assignment and
+ * naming, then an open request. The ticket reply carries no stall id, so replies are matched to
+ * runs in the order the requests were sent. Viewing starts from a stall's signboard and an info
+ * request.
  */
 using BaseGame;
 using BaseUI;
@@ -34,15 +36,46 @@
         private MapController cMap;
         private CombatPointerComponent mPointer;
         /// <summary>
-        /// Stall unit chosen through the map pointer for the create flow; OnUseTicket, OnHide and
-        /// OnOpenStall read it, and it is cleared after opening or cancelling.
+        /// Stall unit last picked through the map pointer; OnHide, OnCancel and OnOpenStall read
+        /// it, and it is cleared after opening or cancelling.
         /// </summary>
         private BaseUnit mSelectedStall;
+        /// <summary>
+        /// Run of the create menu in progress; null while no stall is being set up.
+        /// </summary>
+        private StallSetup mSetup;
+        /// <summary>
+        /// Runs whose ticket request has not been answered yet, oldest first. A run stays here
+        /// after the player leaves it, so that its late reply is not taken for another one's.
+        /// </summary>
+        private readonly Queue<StallSetup> mTicketRequests = new Queue<StallSetup>();
         /// <summary>
         /// Id of the stall whose menu is open; 0 means none, and OnBuyItem and OnGetRevenue send
         /// nothing unless it is above 0.
         /// </summary>
         private int mCurrentStall;
+
+        private enum SetupStep
+        {
+            SELECT_TICKET,
+            WAIT_REPLY,
+            ASSIGN_ITEM
+        }
+
+        /// <summary>
+        /// One run of the create menu for one stall. Picking the same stall again makes a new run,
+        /// so replies meant for the earlier run can be told apart.
+        /// </summary>
+        private class StallSetup
+        {
+            public readonly int StallId;
+            public SetupStep Step = SetupStep.SELECT_TICKET;
+
+            public StallSetup(int stallId)
+            {
+                StallId = stallId;
+            }
+        }
 
         public StallExtension(MapScene scene) : base(scene) { }
 
@@ -88,8 +121,9 @@
             mPacketBinder.Add<System.Action>("StallClose", evt.StallClose, OnStallClose);
             mPacketBinder.Add<System.Action>("StallCloseWarning", evt.StallCloseWarning, OnCloseWarning);
 
-            // LOAD_MAP_END hooks the player's pointer for the create flow; SPAWN_UNIT hooks each
-            // stall's signboard for the viewing flow.
+            // LOAD_MAP_END hooks the player's pointer for the create flow and drops a setup left
+            // over from the previous map; SPAWN_UNIT hooks each stall's signboard for the viewing
+            // flow.
             mScene.AddListener(MapSceneEventName.LOAD_MAP_END, OnLoadMapEnd);
             mScene.AddListener(MapSceneEventName.SPAWN_UNIT, OnSpawnUnit);
 
@@ -156,15 +190,19 @@
         }
 
         /// <summary>
-        /// Needs both a selected ticket slot and a selected stall, otherwise nothing is sent; the
+        /// Needs both a selected ticket slot and a setup that is still choosing its ticket,
+        /// otherwise nothing is sent, so using a ticket again before the reply has no effect. The
         /// server answers through OnStallRequest.
         /// </summary>
         private void OnUseTicket(int evt, object[] arguments)
         {
             var slot = GetPanel<StallTicketListPanel>().CurrentSlot;
             if (slot == null) { return; }
-            if (mSelectedStall == null) { return; }
-            cPacket.StallRequest(mSelectedStall.Id, slot.InventoryIndex);
+            if (mSetup == null || mSetup.Step != SetupStep.SELECT_TICKET) { return; }
+
+            mSetup.Step = SetupStep.WAIT_REPLY;
+            mTicketRequests.Enqueue(mSetup);
+            cPacket.StallRequest(mSetup.StallId, slot.InventoryIndex);
         }
 
         /// <summary>
@@ -183,11 +221,12 @@
         }
 
         /// <summary>
-        /// Closing the create menu shows the scene again and removes the highlight, but leaves
-        /// mSelectedStall set.
+        /// Closing the create menu ends the setup, shows the scene again and removes the highlight,
+        /// but leaves mSelectedStall set, since a cancel that follows still needs its id.
         /// </summary>
         private void OnHide(int evt, object[] arguments)
         {
+            EndSetup();
             GetPanel<DescriptionPanel>().Hide();
             mScene.Show();
             if (mSelectedStall != null)
@@ -195,11 +234,12 @@
         }
 
         /// <summary>
-        /// Cancelling also asks the server to close the selected stall, then drops the selection
-        /// whether or not one existed.
+        /// Cancelling ends the setup and asks the server to close the selected stall, then drops
+        /// the selection whether or not one existed.
         /// </summary>
         private void OnCancel(int evt, object[] arguments)
         {
+            EndSetup();
             if (mSelectedStall != null)
             {
                 cPacket.StallClose(mSelectedStall.Id);
@@ -249,10 +289,14 @@
 
         /// <summary>
         /// Each loaded map yields a new pointer for the player, and its stall selection feeds the
-        /// ComponentEvent overload of OnSelectStall.
+        /// ComponentEvent overload of OnSelectStall. A setup and any unanswered ticket requests
+        /// from the previous map are forgotten.
         /// </summary>
         private void OnLoadMapEnd(int evt, object[] arguments)
         {
+            EndSetup();
+            mTicketRequests.Clear();
+
             var mapWorld = (MapWorld)arguments[0];
             mPointer = mapWorld.GetPointer(mScene.GetPlayer());
             mPointer.AddListener(CombatPointerComponent.EVENT_SELECT_STALL, OnSelectStall);
@@ -260,31 +304,60 @@
 
         /// <summary>
         /// Entry to the create flow, ignored while the create menu is already shown. The first unit
-        /// in the event list becomes mSelectedStall and is highlighted; a stall that is already
-        /// OPENED stops here, still selected, without the menu appearing.
+        /// in the event list becomes mSelectedStall and takes over the highlight; a stall that is
+        /// already OPENED stops here, still selected, without the menu appearing.
         /// </summary>
         private void OnSelectStall(ComponentEvent evt)
         {
-            var Ui = GetPanel<StallCreateMenuPanel>();
+            if (GetPanel<StallCreateMenuPanel>().IsShow())
+            {
+                return;
+            }
+            var list = (List<Game.GameBundle.DataModel.Unit.BaseUnit>)evt.Arguments[0];
+            HighlightStall(list[0]);
+
+            if (((Game.OtherBundle.DataModel.Stall.Stall)mSelectedStall).State == Game.OtherBundle.DataModel.Stall.StallState.OPENED)
+            {
+                return;
+            }
+
+            FillTicketList();
+            OpenCreateMenu();
+        }
+
+        /// <summary>
+        /// Makes unit the selected stall and moves the highlight to it from the one picked before.
+        /// </summary>
+        private void HighlightStall(BaseUnit unit)
+        {
+            if (mSelectedStall != null && mSelectedStall != unit)
+            {
+                // The earlier stall may have left the map since it was picked, so it is looked up
+                // again instead of being used directly.
+                var stalls = cMap.GetMapWorld().GetUnitStore(UnitType.STALL);
+                foreach (var data in stalls.Values)
+                {
+                    if (data.Id == mSelectedStall.Id)
+                    {
+                        ((Game.OtherBundle.DataModel.Stall.Stall)data).Select(false);
+                        break;
+                    }
+                }
+            }
+
+            mSelectedStall = unit;
+            ((Game.OtherBundle.DataModel.Stall.Stall)mSelectedStall).Select(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the ticket list from the stall tickets in the player's inventory.
+        /// </summary>
+        private void FillTicketList()
+        {
             var TicketListPanel = GetPanel<StallTicketListPanel>();
-            if (Ui.IsShow())
-            {
-                return;
-            }
-            var list = (List<Game.GameBundle.DataModel.Unit.BaseUnit>)evt.Arguments[0];
-            mSelectedStall = list[0];
-            ((Game.OtherBundle.DataModel.Stall.Stall)mSelectedStall).Select(true);
-
-            if (((Game.OtherBundle.DataModel.Stall.Stall)mSelectedStall).State == Game.OtherBundle.DataModel.Stall.StallState.OPENED)
-            {
-                return;
-            }
-
             Game.GameBundle.DataModel.InventoryManager inventoryManager = mScene.GetInventoryManager();
             // Stall tickets are MATERIAL items whose SubType equals MaterialType.STALL.
             var items = inventoryManager.FindAll(item => item.Type == ItemType.MATERIAL && item.SubType == (int)MaterialType.STALL);
-
-
 
             TicketListPanel.Clear();
             // The list holds at least MAXIMUM_STALL_TICKET entries, padded with empty slots of
@@ -304,7 +377,31 @@
                         new StallTicketSlot(i, 0, -i));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Forgets the current setup, if any. While its ticket reply is outstanding the ticket
+        /// panel is hidden here, because OnStallRequest will ignore that reply.
+        /// </summary>
+        private void EndSetup()
+        {
+            var setup = mSetup;
+            mSetup = null;
+            if (setup != null && setup.Step == SetupStep.WAIT_REPLY)
+            {
+                GetPanel<StallTicketPanel>().Hide();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new setup for mSelectedStall and shows the create menu at its first step.
+        /// </summary>
+        private void OpenCreateMenu()
+        {
+            EndSetup();
+            mSetup = new StallSetup(mSelectedStall.Id);
+
+            var Ui = GetPanel<StallCreateMenuPanel>();
             // The map scene stays hidden while the create menu is up; OnHide or OnStallClose shows
             // it again.
             GetPanel<AnnouncementPanel>().Hide();
@@ -316,12 +413,19 @@
         }
 
         /// <summary>
-        /// Server reply to OnUseTicket. Failure deselects the ticket so another can be chosen;
-        /// success builds slotCount empty assign slots numbered 0 to slotCount-1, re-initialises
-        /// the create menu with true and hides the ticket list.
+        /// Server reply to OnUseTicket, ignored unless it belongs to the setup still in progress.
+        /// Failure deselects the ticket so another can be chosen; success builds slotCount empty
+        /// assign slots numbered 0 to slotCount-1, re-initialises the create menu with true and
+        /// hides the ticket list.
         /// </summary>
         private void OnStallRequest(bool success, int slotCount)
         {
+            if (mTicketRequests.Count == 0) { return; }
+            // Replies come back in sending order, so this one answers the oldest request.
+            var setup = mTicketRequests.Dequeue();
+            if (setup != mSetup) { return; }
+            setup.Step = success ? SetupStep.ASSIGN_ITEM : SetupStep.SELECT_TICKET;
+
             GetPanel<StallTicketPanel>().Hide();
             if (!success)
             {
@@ -384,6 +488,7 @@
             cPacket.StallOpen(stallPacket);
 
             GetPanel<StallCreateMenuPanel>().OnHidePanel();
+            EndSetup();
             mSelectedStall = null;
         }
 
